Every way of adding an entry to the shop's scrolling list puts it at the bottom. The shop has no way to show an entry at a chosen place, such as a featured offer or the kickstarter banner at the top, short of clearing and rebuilding the whole list in a new order. Each kind of shop entry should also be placeable at a given index, with the same prefab choice, button wiring and tracking it gets today. Existing add calls must keep appending exactly as they do now.

Right now every public AddItem overload has the same shape. It calls CreateShopListItem, which picks a prefab from the light flag and the item type, wires its buttons, and records the item in itemsInUse. It then fills the item through the matching SetInfo. The last step is always scrollList.AddItem(listItem.gameObject). AddKickstarterItem skips CreateShopListItem but ends with that same call. So where an entry lands depends only on the order of the calls. A caller that wants one entry above the rest has to call ClearList and add everything again in the new order.

The need follows from how the shop builds its pages. It fills the list in loops over titles, factions, cards and products, and each of these goes through AddItem. Promoting one entry, for example a booster offer that should sit above the cards, means changing the loop order. That is awkward when the list is built in stages. A position-aware way to add entries avoids that.

The scroll list can already place items itself. UIScrollList belongs to the UI library this class is built on. That library offers insertion of an IUIListObject at an index next to appending a GameObject, so I do not need to reorder children or rebuild anything. I get the IUIListObject from the GameObject with the GetComponent(typeof(IUIListObject)) as IUIListObject pattern that RemoveItem already uses. That keeps the lookup consistent with how this class already hands items back to the scroll list.

I want one place that decides between appending and inserting. A small private helper takes the item's GameObject and a position. When the position is negative it calls scrollList.AddItem exactly as the existing code does. Otherwise it inserts at that index. With a negative value meaning "append", the new entry points can also cover the append case, and the branch lives in one spot instead of six.

For the public side I add InsertItem overloads that mirror each AddItem overload one for one, with a trailing int position. That gives five of them: string title with SpriteRoot image and the active flag; string title with SpriteRoot image; int title; string title with a GameObject image; and the variant with descriptionTitle and description. I also add InsertKickstarterItem(int position). Each body is the same sequence as its AddItem twin, and only the final placement call goes through the helper. The overload with active still calls ActiveButton after SetInfo, in the same order.

I considered a different route the code suggests: rewrite each AddItem to forward to its InsertItem twin with -1. That would remove the duplicated bodies. But I leave the AddItem overloads untouched. The shop calls them in several places, some with an explicit (SpriteRoot)null cast to choose between the SpriteRoot and GameObject overloads. Leaving those bodies alone guarantees every current call compiles to the same overload and appends exactly as before. The file already repeats the create, fill and place sequence in each overload, so five more copies fit its style.

I also considered adding an optional position parameter to the existing signatures. I rejected it. The 12-parameter overload with bool active and an 11-parameter overload gaining an optional int would make overload resolution harder to read. It would also change the signatures that other code binds to. Separately named methods keep the old names and shapes as they are.

Overload resolution among the new methods needs a check. The first InsertItem has 13 parameters and ends in bool active, int position. The description variant has 14. The remaining three have 12 each and differ only in the type of title or image. That is the same split the AddItem overloads already have, so a null image passed to InsertItem needs the same cast the shop already writes for AddItem. No InsertItem shares a name with an AddItem, so none of the new methods can capture an existing call.

There is a decision about itemsInUse. CreateShopListItem appends to it, so it holds items in creation order. Once insertion exists, that order can differ from the order on screen. I could insert into itemsInUse at the same index. But kickstarter items live in the scroll list without being in itemsInUse, so the two indices would not line up. Keeping creation order is the honest choice. The shop's uses are Find calls keyed on Data, GoldCount and DiamondCount, plus a foreach, and none of these depends on display order. I document the ordering on the field's summary and on the ItemsInUse property so nobody relies on it matching the screen.

Some comments become false and need mending. The file header says each overload fills the item and appends it to the scroll list. It needs to mention the InsertItem overloads and InsertKickstarterItem, which place at an index. The first AddItem says only this overload sets the button's active state. Its InsertItem twin now does the same, so the comment has to say that the overloads taking active set it. The kickstarter comment in AddKickstarterItem stays true. I repeat its point in InsertKickstarterItem: that item is not tracked either, so ClearList's Destroy loop does not reach it.

For an example, suppose a page has appended A, B and C. Today the only option for a fourth entry D is AddItem, which yields A, B, C, D on screen. With the new lines, InsertItem with position 0 yields D, A, B, C on screen, while itemsInUse holds A, B, C, D. InsertItem with position -1 takes the AddItem path and yields A, B, C, D, the same as today. InsertKickstarterItem(0) puts the banner above A and leaves itemsInUse unchanged.

Edge cases. A negative position always appends, whatever its magnitude. Position 0 means the top. A position equal to the current count should act like an append. What the library's insertion does with an index past the end still has to be checked. It probably clamps and appends, but the helper does not clamp on its own. I leave range handling to the scroll list rather than guess at the count. Removal is unaffected: RemoveItem goes by the item's IUIListObject, not by index, so an inserted item can be removed the same way. ClearList still clears the scroll list without destroying entries and then destroys the tracked items, so an inserted shop item is cleaned up like an appended one.

The wiring is unchanged for inserted items because they still go through CreateShopListItem. Normal items send their single button to ListItemPressed. Boosters send Button and ButtonBuyBooster to it. Starter decks split between ListItemPressed and ListItemPressedSecondary. The rule that itemType must be one of the three ItemType values applies equally to the new overloads, since they reach the same prefab selection.

A test should pin down three things. Inserting at 0 into a list of three makes the new entry first on screen. Inserting with -1 gives the same result as AddItem with the same arguments. ItemsInUse keeps creation order after an insert, so Find-based lookups still return the right item. One more check: after ClearList, an inserted shop item is destroyed, while an inserted kickstarter item is not tracked. That matches the behaviour of the appended kickstarter item today.

@@ -3,7 +3,9 @@
  * overload follows one path: CreateShopListItem instantiates a prefab chosen by the light flag and
  * item type, wires its buttons to ListItemPressed or ListItemPressedSecondary, and records it in
  * itemsInUse. The overload then fills the item through the matching SetInfo and appends it to the
- * scroll list. ClearList and RemoveItem work from itemsInUse, so only items made by
+ * scroll list; each InsertItem overload does the same but places the item at a given index, and
+ * InsertKickstarterItem does so for the kickstarter item. ClearList and RemoveItem work from
+ * itemsInUse, so only items made by
  * CreateShopListItem are tracked there. Awake and Start fit the viewable area to the device and
  * camera.
  */
@@ -16,7 +18,8 @@
     private UIScrollList scrollList;
 	/// <summary>
 	/// Tracks the items created by CreateShopListItem so ClearList can destroy them; ItemsInUse
-	/// exposes this same list.
+	/// exposes this same list. The list keeps creation order, which differs from the order shown
+	/// once items are inserted at a position.
 	/// </summary>
 	private List<ShopListItem> itemsInUse = new List<ShopListItem>();
 	
@@ -55,8 +58,8 @@
 		ShopListItem listItem = CreateShopListItem(subtitle, rightSide, callback, data, prefabLight, itemType);
 
 		listItem.SetInfo(title, subtitle, rightSide, image, diamondCount, goldCount, callback, data, card);
-		// Only this overload sets the button's active state; the others leave it as the prefab has
-		// it.
+		// Only the overloads that take active set the button's active state; the others leave it
+		// as the prefab has it.
 		listItem.ActiveButton(active);
 
 		scrollList.AddItem(listItem.gameObject);
@@ -100,6 +103,60 @@
 		ShopListItemKickstarter listItem = (Instantiate(this.shopListItemKickstarterPrefab) as GameObject).GetComponent<ShopListItemKickstarter>();
 
 		scrollList.AddItem(listItem.gameObject);
+	}
+	
+	/// <summary>
+	/// The InsertItem overloads mirror the AddItem overloads but place the new item at position in
+	/// the scroll list, counted from the top; a negative position appends, as AddItem does.
+	/// itemsInUse still records items in creation order.
+	/// </summary>
+	public void InsertItem(string title, string subtitle, string rightSide, SpriteRoot image, int diamondCount, int goldCount, ShopClickCallback callback, System.Object data, Card card, bool prefabLight, int itemType, bool active, int position) {
+		ShopListItem listItem = CreateShopListItem(subtitle, rightSide, callback, data, prefabLight, itemType);
+
+		listItem.SetInfo(title, subtitle, rightSide, image, diamondCount, goldCount, callback, data, card);
+		listItem.ActiveButton(active);
+
+		PlaceInList(listItem.gameObject, position);
+	}
+	
+	public void InsertItem(string title, string subtitle, string rightSide, SpriteRoot image, int diamondCount, int goldCount, ShopClickCallback callback, System.Object data, Card card, bool prefabLight, int itemType, int position) {
+		ShopListItem listItem = CreateShopListItem(subtitle, rightSide, callback, data, prefabLight, itemType);
+
+		listItem.SetInfo(title, subtitle, rightSide, image, diamondCount, goldCount, callback, data, card);
+
+		PlaceInList(listItem.gameObject, position);
+	}
+	
+	public void InsertItem(int title, string subtitle, string rightSide, SpriteRoot image, int diamondCount, int goldCount, ShopClickCallback callback, System.Object data, Card card, bool prefabLight, int itemType, int position) {
+		ShopListItem listItem = CreateShopListItem(subtitle, rightSide, callback, data, prefabLight, itemType);
+
+		listItem.SetInfo(title, subtitle, rightSide, image, diamondCount, goldCount, callback, data, card);
+
+		PlaceInList(listItem.gameObject, position);
+	}
+	
+	public void InsertItem(string title, string subtitle, string rightSide, GameObject image, int diamondCount, int goldCount, ShopClickCallback callback, System.Object data, Card card, bool prefabLight, int itemType, int position) {
+		ShopListItem listItem = CreateShopListItem(subtitle, rightSide, callback, data, prefabLight, itemType);
+		
+		listItem.SetInfo(title, subtitle, rightSide, image, diamondCount, goldCount, callback, data, card);
+		
+		PlaceInList(listItem.gameObject, position);
+	}
+	
+	public void InsertItem(string title, string subtitle, string rightSide, string descriptionTitle, string description, SpriteRoot image, int diamondCount, int goldCount, ShopClickCallback callback, System.Object data, Card card, bool prefabLight, int itemType, int position) {
+		ShopListItem listItem = CreateShopListItem(subtitle, rightSide, callback, data, prefabLight, itemType);
+
+		listItem.SetInfo(title, subtitle, rightSide, descriptionTitle, description, image, diamondCount, goldCount, callback, data, card);
+
+		PlaceInList(listItem.gameObject, position);
+	}
+	
+	public void InsertKickstarterItem(int position) {
+		// Like AddKickstarterItem, this bypasses CreateShopListItem, so the item gets no button
+		// wiring and is not tracked in itemsInUse; ClearList's Destroy loop never reaches it.
+		ShopListItemKickstarter listItem = (Instantiate(this.shopListItemKickstarterPrefab) as GameObject).GetComponent<ShopListItemKickstarter>();
+
+		PlaceInList(listItem.gameObject, position);
 	}
 	
 	public void RemoveItem(ShopListItem item, bool destroy) {
@@ -119,6 +176,19 @@
 		}		
 		
 		itemsInUse.Clear();
+	}
+
+	/// <summary>
+	/// Appends the item when position is negative, exactly as AddItem does; otherwise inserts it
+	/// at that index of the scroll list, counted from the top.
+	/// </summary>
+	private void PlaceInList(GameObject itemObject, int position) {
+		if(position < 0) {
+			scrollList.AddItem(itemObject);
+		}
+		else {
+			scrollList.InsertItem(itemObject.GetComponent(typeof(IUIListObject)) as IUIListObject, position);
+		}
 	}
 
 	/// <summary>
@@ -204,6 +274,9 @@
         scrollList.ScrollWheel(0.01f);
     }
 
+	/// <summary>
+	/// Items in creation order, not in the order the scroll list shows them.
+	/// </summary>
 	public List<ShopListItem> ItemsInUse {
 		get {
 			return itemsInUse;
